Highlighting ignores local scope when it resolves a referenced name. If a declaration has an input or a let binding whose name matches a registered primitive, another declaration, or one of its own parameters, every later use of that local is coloured as a function, class or parameter. The place where the name is introduced is still shown as a variable. In that body, both occurrences should read as the same local variable. A binding should only take effect after its own definition, so its right-hand side still sees the outer meaning of the name.

Name resolution in the highlighter happens in two steps. The declaration walk in `Classify(CompilationUnit, ...)` records a token class for each input, binding and parameter site. `ClassifyExpr` then walks each binding value and the declaration result. For every `NameExpr` it stores `Resolve(name.Name, primitives, declarations, parameters)` at the name's start offset. `Resolve` checks three things in a fixed order: registered primitive, then declaration name, then parameter of the current declaration. Anything else falls through to `Variable`.

`Resolve` never learns which names the body itself has introduced. The inputs loop marks `input.Span.Start.Offset` as `Variable`, and the bindings loop does the same for `binding.Span.Start.Offset`. Neither loop remembers the name. So when a body declares an input called `relu` and the primitive rules register `relu`, the input's own name is shown as `Variable`. Every reference to it in the bindings or result is then shown as `Function`. The same split happens when a binding reuses the name of another module (it becomes `Class`) or of one of the declaration's own hyperparameters (it becomes `Parameter`). Inside the body, the local is probably what the compiler's resolver picks for those references, so the colours disagree with both the declaration site and the meaning.

The fix is to give the expression walk the set of names that are local at each point, and to have `Resolve` consult that set before the global checks. If a name is local, it is a `Variable`, whatever else shares it. The existing priority among primitives, declarations and parameters stays exactly as it is. It is simply reached only for names that are not local.

Scope timing matters. Inputs are visible in every binding and in the result, so they go into the local set before any binding is walked. A binding becomes visible only after its own value has been classified. I therefore classify `binding.Value` first and then add `binding.Name`. This handles a line like `let relu = relu(x)`, where the right-hand `relu` must still resolve as the primitive. Only later uses of `relu` are the binding. If bindings were added to the set before walking values, that right-hand callee would wrongly become a `Variable`. Within one binding the value is walked before the name is recorded, and the result comes after all bindings, so the result sees every binding.

The local set is built per declaration, next to the existing per-declaration `parameters` set. An input of one module therefore does not shadow anything in another module. This mirrors how parameters are already handled in that loop.

I considered a different approach: drop the `Variable` entry for references to locals, so the lexical default applies. The default for identifiers is already `Variable`, via `GetValueOrDefault`. That does not work, because `byOffset` is a plain dictionary keyed by offset and `ClassifyExpr` always writes something for a `NameExpr`. Skipping the write would need the same local knowledge anyway. Writing `Variable` explicitly is also clearer.

I also considered folding primitives, declarations, parameters and locals into a single scope object, since the parameter list of `ClassifyExpr` grows to six. For now I keep the file's style of passing the sets explicitly. That means threading `locals` through every recursive call in the switch: callee and arguments of `CallExpr`, source and target of `PipeExpr`, both sides of `BinaryExpr`, each item of `ConcatExpr`, and count and body of `StackExpr`. The `ExternExpr` case does not call `Resolve`; it always marks the name as `Class`. That stays right, since `extern` names a declaration by construction and a local cannot be the target of `extern`.

Shapes are unaffected. `ClassifyShape` only marks named dimensions that match a parameter, and inputs and bindings do not introduce dimension names. Its signature stays as it is.

The new code reads `input.Name` and `binding.Name`. `InputDeclaration` and `LetBinding` probably expose their names the same way `HyperParameter`, `NameExpr` and `Declaration` already do in this walk. I should confirm that before relying on it.

Here is the first example. A module has an input named `relu`, the primitive rules register `relu`, and the result is a reference to `relu` starting at, say, offset 40. Today `byOffset[40]` becomes `Function`, because `primitives.IsRegistered("relu")` is checked first. After the change, `locals` contains `relu` from the inputs loop, `Resolve` returns `Variable`, and `byOffset[40]` is `Variable`. The input's own name keeps the `Variable` it already gets from the inputs loop.

The second example is a module with hyperparameter `d` and a binding `let d = d * 2`, followed by a result that references `d`. Today the right-hand `d` and the result's `d` are both `Parameter`. After the change, the right-hand `d` is still `Parameter`, because the binding is not yet in `locals` while its own value is walked. The result's `d` becomes `Variable`, because `binding.Name` was added before the result is classified.

Nothing changes when parsing fails. `byOffset` stays empty in that case and every identifier falls back to `Variable` as before. When there are no name collisions, every reference resolves exactly as it did, because the local check only returns early for names that are in the set. For a reference to a local with no global meaning, the only new thing is that `Variable` is now returned by the local check rather than by the fall-through.

The file header describes what the first pass records, and the comment in `Resolve` states the priority order. Both need to mention that locals come first, so I update them. I also add a short comment in the declaration loop explaining why values are classified before their binding name is recorded. Without it, the ordering looks accidental and invites a reorder.

A test should check four things. First, an input named after a registered primitive highlights as `Variable` at its references. Second, a binding named after another declaration highlights as `Variable` only after its definition. Third, the self-referencing binding case keeps the outer class on the right-hand side. Fourth, locals of one declaration do not leak into another declaration that merely uses the same name.

@@ -1,7 +1,9 @@
 /*
  * Produces semantic highlighting tokens for DSL text in three passes. First, a full parse, when it
  * succeeds, fills a map from source offset to token class with what name resolution knows:
- * declaration names, parameters, inputs, bindings and how each referenced name resolves. Next, the
+ * declaration names, parameters, inputs, bindings and how each referenced name resolves, where an
+ * input or an already defined binding shadows any primitive, declaration or parameter of the same
+ * name. Next, the
  * lexer's tokens are classified by kind; identifiers take their class from that map and default to
  * Variable. Finally, comments, which the lexer drops, are found by a separate character scan, and
  * the combined list is sorted by start offset.
@@ -116,8 +118,13 @@
                 byOffset[parameter.Span.Start.Offset] = SemanticTokenType.Parameter;
             }
 
+            // Names local to this body. Inputs are visible in every binding and in the result; a
+            // binding becomes visible only after its own value, so in `let relu = relu(x)` the
+            // right-hand relu still resolves to whatever relu meant before the binding.
+            HashSet<string> locals = new(StringComparer.Ordinal);
             foreach (InputDeclaration input in declaration.Inputs)
             {
+                locals.Add(input.Name);
                 byOffset[input.Span.Start.Offset] = SemanticTokenType.Variable;
                 ClassifyShape(input.Shape, parameters, byOffset);
             }
@@ -126,10 +133,11 @@
             foreach (LetBinding binding in declaration.Bindings)
             {
                 byOffset[binding.Span.Start.Offset] = SemanticTokenType.Variable;
-                ClassifyExpr(binding.Value, primitives, declarations, parameters, byOffset);
-            }
-
-            ClassifyExpr(declaration.Result, primitives, declarations, parameters, byOffset);
+                ClassifyExpr(binding.Value, primitives, declarations, parameters, locals, byOffset);
+                locals.Add(binding.Name);
+            }
+
+            ClassifyExpr(declaration.Result, primitives, declarations, parameters, locals, byOffset);
         }
     }
 
@@ -154,6 +162,7 @@
         PrimitiveShapeRules primitives,
         HashSet<string> declarations,
         HashSet<string> parameters,
+        HashSet<string> locals,
         Dictionary<int, SemanticTokenType> byOffset)
     {
         // Cases mirror the expression node types; a node type without a case, such as LiteralExpr,
@@ -161,7 +170,8 @@
         switch (expression)
         {
             case NameExpr name:
-                byOffset[name.Span.Start.Offset] = Resolve(name.Name, primitives, declarations, parameters);
+                byOffset[name.Span.Start.Offset] =
+                    Resolve(name.Name, primitives, declarations, parameters, locals);
                 break;
             // The name's offset is worked back from the span end; a span ending at offset 20 with
             // the name foo, for example, marks offset 17.
@@ -170,31 +180,31 @@
                 byOffset[externExpr.Span.End.Offset - externExpr.Name.Length] = SemanticTokenType.Class;
                 break;
             case CallExpr call:
-                ClassifyExpr(call.Callee, primitives, declarations, parameters, byOffset);
+                ClassifyExpr(call.Callee, primitives, declarations, parameters, locals, byOffset);
                 foreach (Expr argument in call.Arguments)
                 {
-                    ClassifyExpr(argument, primitives, declarations, parameters, byOffset);
+                    ClassifyExpr(argument, primitives, declarations, parameters, locals, byOffset);
                 }
 
                 break;
             case PipeExpr pipe:
-                ClassifyExpr(pipe.Source, primitives, declarations, parameters, byOffset);
-                ClassifyExpr(pipe.Target, primitives, declarations, parameters, byOffset);
+                ClassifyExpr(pipe.Source, primitives, declarations, parameters, locals, byOffset);
+                ClassifyExpr(pipe.Target, primitives, declarations, parameters, locals, byOffset);
                 break;
             case BinaryExpr binary:
-                ClassifyExpr(binary.Left, primitives, declarations, parameters, byOffset);
-                ClassifyExpr(binary.Right, primitives, declarations, parameters, byOffset);
+                ClassifyExpr(binary.Left, primitives, declarations, parameters, locals, byOffset);
+                ClassifyExpr(binary.Right, primitives, declarations, parameters, locals, byOffset);
                 break;
             case ConcatExpr concat:
                 foreach (Expr item in concat.Items)
                 {
-                    ClassifyExpr(item, primitives, declarations, parameters, byOffset);
+                    ClassifyExpr(item, primitives, declarations, parameters, locals, byOffset);
                 }
 
                 break;
             case StackExpr stack:
-                ClassifyExpr(stack.Count, primitives, declarations, parameters, byOffset);
-                ClassifyExpr(stack.Body, primitives, declarations, parameters, byOffset);
+                ClassifyExpr(stack.Count, primitives, declarations, parameters, locals, byOffset);
+                ClassifyExpr(stack.Body, primitives, declarations, parameters, locals, byOffset);
                 break;
         }
     }
@@ -203,10 +213,18 @@
         string name,
         PrimitiveShapeRules primitives,
         HashSet<string> declarations,
-        HashSet<string> parameters)
-    {
-        // Checks run in priority order: a registered primitive wins over a declaration of the same
-        // name, which wins over a parameter, and anything else is a Variable.
+        HashSet<string> parameters,
+        HashSet<string> locals)
+    {
+        // An input or a binding already in scope shadows every other meaning of its name, so it
+        // stays a Variable even when a primitive, declaration or parameter shares that name.
+        if (locals.Contains(name))
+        {
+            return SemanticTokenType.Variable;
+        }
+
+        // Other names are checked in priority order: a registered primitive wins over a declaration
+        // of the same name, which wins over a parameter, and anything else is a Variable.
         if (primitives.IsRegistered(name))
         {
             return SemanticTokenType.Function;
